The skill 2 button has two click handlers, one for each direction, that repeat the same checks line for line: a dead player does nothing, and a skill that is still cooling down or blocked by another skill plays the click sound. Only the turn call differs between them. Because the copies already differ in layout, any future change to when the skill may fire has to be made twice and could drift between left and right. I want one shared path for both directions, with exactly the same behaviour as today. I also want the redundant component lookup in the mana buff cleaned up.

Both handlers check the same three things in the same order. First, if `PlayerController.Instance.isDie` is set, they return without a sound. Next, if `canUseSkill` is false, they call `SoundManager.Instance.MakeClickSound()` and return. Then, if `PlayerController.Instance.isUsingSkill` is set, they play the same click and return. Only after that do they differ: the left handler calls `AbstractSkill2.instance.TurnLeft()` and the right handler calls `TurnRight()`. Both then call `AbstractSkill2.instance.UseSkill()` and `Skill2ButtonsControl.instance.UseSkill()`.

The left copy has blank lines and a comment, and the right copy is packed tight. Nothing in the logic differs, but anyone who reads them has to compare eleven lines to be sure of that. Anyone who changes one, for example to add a new blocking condition, has to remember the other.

I will move the checks into a private method, `CanFireSkill`, that returns whether firing may go ahead. The click sound is played inside it. A second private method, `TryUseSkill(bool turnLeft)`, calls the check, turns in the direction it is given, and fires. The two public handlers each become a single call.

I keep the names `UseSkillLeft` and `UseSKillRight` exactly as they are, typo included. They are public and have no parameters, which is the shape Unity UI buttons wire to by name in scenes. Renaming either one would probably break that wiring without any compile error.

I considered passing the turn as a delegate, such as `AbstractSkill2.instance.TurnLeft`, instead of a bool. Building that delegate reads `AbstractSkill2.instance` before any check runs. Today a dead player returns before `AbstractSkill2` is touched at all. If the instance were missing at that point, a delegate would throw where the current code quietly returns. A bool keeps every access to `AbstractSkill2` after the checks, just as now. It also keeps the public handlers trivial.

Inside the check I merge the two click branches into one condition, `!canUseSkill || PlayerController.Instance.isUsingSkill`. This is safe because both branches do the same thing: one click, then stop. It is also safe because `||` short-circuits, so `isUsingSkill` is still read only when `canUseSkill` is true, as the second `if` does today. The `isDie` check stays first and separate, because it returns without a sound. The comment that explains that difference moves into the check, where it still describes the code.

Here is a left click with `canUseSkill` false and the player alive. Today it hits the second guard, plays one click and returns. In the new path, `CanFireSkill` sees `!canUseSkill` true, plays one click and returns false, so `TryUseSkill` returns before any turn. Here is a right click with `canUseSkill` true, `isUsingSkill` false and `isDie` false. Today it calls `TurnRight`, `UseSkill` and the control's `UseSkill`. In the new path, `CanFireSkill` returns true, `turnLeft` is false so `TurnRight` runs, and the same two fire calls follow in the same order. A dead player who is also cooling down gets no sound under either version, because `isDie` is checked first.

In `BuffMana`, `foreGround` is already declared as `UnityEngine.UI.Image`. So `foreGround.GetComponent<UnityEngine.UI.Image>()` fetches the component the field already refers to. Unity does not allow two Graphic components on one GameObject, so the lookup can only give back that same Image. Writing `foreGround.fillAmount = 0` directly gives the same result. If `foreGround` were unassigned, both forms fail on the same line, so I am not adding or removing a null guard. The comment below it about `coolTime = -1` stays true, because the countdown in `Update` still only runs while `coolTime > 0`.

The header comment says the two handlers "share the same guards". After this change that is true in structure and not only in content. I will reword that sentence to describe one shared path that applies the guards, turns, and fires. The cooldown sentence before it describes `Update`, which I am not changing, so it stays as it is.

Nothing else in the class has to change. `Refresh`, `Start` and `Update` are not involved. Callers that hold the button in `Skill2ButtonsControl.skillButtons` see the same public fields and methods. The control class's own `UseSkill` is still called once per successful click.

A test, most likely a play-mode test with stub singletons, should pin down four cases. A dead player produces no click and no calls to `AbstractSkill2`. Each blocking condition, cooling down or busy, produces exactly one click and no turn. A successful left click calls `TurnLeft` and never `TurnRight`, and a right click does the reverse. In every success case, the skill's `UseSkill` runs before the control's `UseSkill`. Running the same cases against both handlers is the simplest way to confirm they can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Left and right trigger for skill 2. While isRunningCoolDown is set and coolTime is positive,
  * Update subtracts the frame time, sets the overlay fill to the remaining fraction and enables the
- * skill once the timer reaches zero. UseSkillLeft and UseSKillRight share the same guards, then
- * turn and fire AbstractSkill2 and have Skill2ButtonsControl lock and reset both buttons.
+ * skill once the timer reaches zero. UseSkillLeft and UseSKillRight run one shared path that
+ * applies the guards, turns AbstractSkill2 the requested way, fires it and has
+ * Skill2ButtonsControl lock and reset both buttons.
  */
 using UnityEngine;
 
@@ -43,47 +44,47 @@
 
     public void UseSkillLeft()
     {
-		// A dead player gets no click sound; a cooling or busy skill does.
-		if (PlayerController.Instance.isDie) {
-			return;
-		}
-
-        if (!canUseSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-
-        if (PlayerController.Instance.isUsingSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-
-        AbstractSkill2.instance.TurnLeft();
-        AbstractSkill2.instance.UseSkill();
-        Skill2ButtonsControl.instance.UseSkill();
-
+        TryUseSkill(true);
     }
 
     public void UseSKillRight()
     {
+        TryUseSkill(false);
+    }
+
+    private void TryUseSkill(bool turnLeft)
+    {
+        if (!CanFireSkill())
+        {
+            return;
+        }
+
+        if (turnLeft)
+        {
+            AbstractSkill2.instance.TurnLeft();
+        }
+        else
+        {
+            AbstractSkill2.instance.TurnRight();
+        }
+        AbstractSkill2.instance.UseSkill();
+        Skill2ButtonsControl.instance.UseSkill();
+    }
+
+    private bool CanFireSkill()
+    {
+		// A dead player gets no click sound; a cooling or busy skill does.
 		if (PlayerController.Instance.isDie) {
-			return;
+			return false;
 		}
-        if (!canUseSkill)
+
+        if (!canUseSkill || PlayerController.Instance.isUsingSkill)
         {
             SoundManager.Instance.MakeClickSound();
-            return;
+            return false;
         }
-        if (PlayerController.Instance.isUsingSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        AbstractSkill2.instance.TurnRight();
-        AbstractSkill2.instance.UseSkill();
-        Skill2ButtonsControl.instance.UseSkill();
+
+        return true;
     }
 
     public override void Refresh()
@@ -92,7 +93,7 @@
     }
 
     public override void BuffMana() {
-        foreGround.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+        foreGround.fillAmount = 0;
         canUseSkill = true;
         // Any value that is not above zero works here: Update skips the countdown, so canUseSkill
         // stays true.
